The dash's two server-side buffs, HiddenInvincibility and Flight, are listed once where they are added and again where they are removed. If a buff is added to or dropped from one list and not the other, it gets stuck on the body or removal fails. Keep one pairing for both.

On the server, SvenFlight's OnEnter adds RoR2Content.Buffs.HiddenInvincibility and SvenBuffs.Flight one after the other and sets immune. OnExit checks immune and NetworkServer.active, then removes the same two buffs in two more hand-written calls. The only thing tying the two lists together is that someone keeps them in sync by hand. If one buff is added to the entry list and not to the exit list, that buff stays on the body after every dash. For HiddenInvincibility, a miss like that would make the character permanently invulnerable, so the pairing is worth enforcing in code.

I want one read-only list of the dash buffs, with both methods looping over it. A static readonly array looks like the obvious choice, but it would be filled the first time the class is touched, and SvenBuffs.Flight may still be unset then because custom buffs are probably registered during content loading. I use an expression-bodied property that builds the array on each read, so it always holds the current buff definitions. Two elements per dash entry and exit cost nothing. I considered a helper that takes a bool to add or remove, but the add and remove calls would still be written twice inside it. Looping over one list removes the real duplication.

Behaviour does not change. OnEnter still adds both buffs only when NetworkServer.active and still sets immune in the same block. OnExit still removes them only under immune && NetworkServer.active. The order stays HiddenInvincibility first, then Flight, on both sides. The element type is BuffDef, which matches how both buffs are already passed to AddBuff and RemoveBuff. A test should check that after a dash on the server, the count of each buff on the body is back to what it was before entry.

Example: a server-hosted dash that finishes at range. Today it adds HiddenInvincibility and then Flight on entry, and removes them in the same order on exit. With the shared list it makes the same two AddBuff calls and the same two RemoveBuff calls in that order. On a client instance, immune stays false and neither loop runs, exactly as the two bare calls were skipped before.

@@ -136,8 +136,8 @@
             // so OnExit removes only what was added.
             if (NetworkServer.active)
             {
-                characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
-                characterBody.AddBuff(SvenBuffs.Flight);
+                foreach (BuffDef buff in FlightBuffs)
+                    characterBody.AddBuff(buff);
                 immune = true;
             }
 
@@ -201,13 +201,19 @@
             outer.SetNextState(new SvenFlightExit { impact = point, arrivalSpeed = speed });
         }
 
+        /// <summary>
+        /// The buffs held during the dash. OnEnter adds and OnExit removes this one list, so the
+        /// two stay paired. It is built on each read, so it always holds the registered buffs.
+        /// </summary>
+        private static BuffDef[] FlightBuffs => new[] { RoR2Content.Buffs.HiddenInvincibility, SvenBuffs.Flight };
+
         public override void OnExit()
         {
             controller.flying = false;
             if (immune && NetworkServer.active)
             {
-                characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
-                characterBody.RemoveBuff(SvenBuffs.Flight);
+                foreach (BuffDef buff in FlightBuffs)
+                    characterBody.RemoveBuff(buff);
             }
             if (isAuthority && characterMotor)
                 characterMotor.velocity = Vector3.zero;
